A SimulatedVector can be built with an explicitly given min and max, but data values outside that range get meaningless bucket indices: some lie beyond the 50 steps, others wrap round and look like ordinary buckets. Values below the range should count in the lowest bucket and values above it in the highest, so every index fits the scale. Indices of in-range values must not change.

The loop in CreateIndex takes each value's distance from min, divides it by scalefactor, floors the quotient and casts it to byte. The comment there says that indices stay within 0..49, but this only holds when the value lies between min and max. The constructor that takes only the data presumably derives its limits from that data, so it is safe for ordinary numbers. The constructor with explicit min and max passes the caller's limits straight on to VectorScale and CreateIndex, and nothing checks that the data respects them.

With min 0 and max 10, scalefactor is 0.20002. A value of 12 gives about 59.99 and is stored as 59, although Steps is 50. A value of -1 gives about -5.0, which floors to -5; casting that to byte has no defined result in an unchecked context and typically yields 251. The worst case is 60: the quotient is about 299.97, the floor is 299, and the cast typically keeps the low byte, 43. That looks like a perfectly good bucket, so an extreme value silently lands among ordinary ones. With the new lines 12 and 60 both give 49 and -1 gives 0, while 5 still gives 24 and 10 still gives 49.

I limit the quotient, before the cast, in a small helper. Limiting after the cast would be too late, because 299 has already become 43 by then. Clamping the data value to min and max first would also work for ordinary limits, but it goes wrong if a caller passes them in descending order: the divisor is then negative and the quotient still runs from 0 to about 49.995, so that case works today and should go on working. Widening the limits to cover the data would change the Scale the caller asked for, and throwing would reject input that is accepted now. The upper bound comes from Steps, so it follows the constant.

NaN needs a decision, since its cast to byte is undefined too. I write the lower test as a negated comparison, so NaN falls into bucket 0, which is what the cast commonly produces anyway. Positive infinity against finite ascending limits goes to 49 and negative infinity to 0. The branch that returns InternalConst stays as it is: without a usable range there is only index 0. The stored byte array keeps its shape, so serialized vectors are unaffected. Summary builds its vector from the data alone, so its indices for ordinary numbers stay the same. CrossCorrelationData takes two of these vectors and probably uses the indices as grid positions, which would make an index past 49 harmful there; that still has to be checked.

A test should build a vector with limits 0 and 10 from -1, 0, 5, 10, 12 and 60 and expect 0, 0, 24, 49, 49 and 49. The value 60 matters most, because a check for indices below Steps alone would miss the wrapped one. A second case with limits 10 and 0 should pin down that descending limits still spread the values over the buckets, with 10 at 0 and 0 at 49. The comment on the divisor also has to say that its promise covers only values inside the range, and the constructor should document what happens to the rest.

@@ -27,6 +27,11 @@
 			Scale = new VectorScale(min, max, Steps);
 			ClusterIndex = CreateIndex(data, min, max);
 		}
+		/// <summary>
+		/// Uses the given range instead of the range of the data.
+		/// Values outside the range are counted in the nearest edge bucket, so that every
+		/// index stays below <see cref="Steps"/>. NaN is counted in bucket 0.
+		/// </summary>
 		public SimulatedVector(double[] data, double min, double max)
 		{
 			Scale = new VectorScale(min, max, Steps);
@@ -42,16 +47,31 @@
 				return new InternalConst(0, data.Length);
 			else
 			{
-				// The divisor is about range/49.995, so indices stay within 0..49: with min 0 and
-				// max 10, value 10 maps to floor(49.995) = 49 and 5 to 24.
+				// The divisor is about range/49.995, so values inside the range land in 0..49: with
+				// min 0 and max 10, value 10 maps to floor(49.995) = 49 and 5 to 24.
+				// Values outside the range are limited by ToBucket.
 				double scalefactor = (max - min) * StepScale;
 				byte[] idx = new byte[data.Length];
 				for (int i = 0; i < data.Length; i++)
 				{
-					idx[i] = (byte)Math.Floor((data[i] - min) / scalefactor);
+					idx[i] = ToBucket((data[i] - min) / scalefactor);
 				}
 				return new InternalArray(idx);
 			}
+		}
+		/// <summary>
+		/// Converts a position in units of buckets to an index within 0..Steps-1.
+		/// The limits apply before the cast, because a cast to byte would wrap large values
+		/// back into the valid range.
+		/// </summary>
+		private static byte ToBucket(double position)
+		{
+			// Negated comparison, so that NaN ends up in bucket 0 as well.
+			if (!(position > 0))
+				return 0;
+			if (position >= Steps - 1)
+				return (byte)(Steps - 1);
+			return (byte)Math.Floor(position);
 		}
 
 		public byte this[int index] { get { return ClusterIndex[index]; } }
